When someone picks a different album before the previous one has finished loading, or reloads the device (Enter, picking a saved address, Reload), the older request keeps running. Its reply still lands in the freshly cleared view. Photos of two albums get mixed in one grid, and the list beside it then no longer matches. "Download all" can write one album's photos into another album's folder, and albums can appear twice in the list. Only the most recent album-list and album-photo requests should be allowed to change what is shown. Aborting a replaced request must not pop up the device-required dialog or an error box.

Today every album-list or album-photo request is fire and forget. loadAlbumList and listBoxAlbum_SelectedIndexChanged each build a fresh RequestState, start BeginGetResponse, and never keep a reference to it. The chain RespCallback → ReadCallBack → BackgroundWorker then runs to the end no matter what the user has done since. The worker's ProgressChanged handlers add straight to listBoxAlbum or to imageListView1 and photoArrayList.

Take the photo case. Selecting album A (strID 1) and then album B (strID 2) clears the view twice and sends two requests. If A's reply arrives after B's clear, say A has 3 photos and B has 2, then the grid ends up with 5 thumbnails and the status reads "0 of 5" through String12. photoArrayList holds all five as well. button4_Click passes that whole list to DownloadForm and targets a folder named after currentGroupName, which is B. Photos of A are saved under B's name. The album-list case is similar. Pressing Enter twice in the address box starts two listings. Both workers add every album, so each album appears twice, and WorkerCompleted runs twice.

I want a notion of "the current request" for each of the two kinds. Every reply, worker event and failure that does not belong to it should be dropped. RequestState already travels through every callback, so the natural place to mark a request as no longer wanted is a flag on it. I add a volatile superseded field to RequestState. UploadForm builds its own RequestState objects, and for them the field simply stays false, so its callbacks behave exactly as now.

MainForm keeps albumListState and albumPhotoState, the requests whose replies may still be shown. It also keeps albumListWorker and albumPhotoWorker, the workers parsing the current replies. cancelAlbumListLoad and cancelAlbumPhotoLoad go through a static supersedeRequest. That sets the flag first and then calls Abort on the request, and the cancel methods forget the stored state and worker. The order matters: because the flag is set before Abort, the failure the abort causes in RespCallback or ReadCallBack is already recognised as expected.

I considered a generation counter on the form compared against a number stored in each RequestState. A flag on the request is simpler. The callbacks only ever hold the RequestState. The abort needs the WebRequest anyway, and the flag is written once on the UI thread and only read elsewhere. I also considered disabling the address box and album list while a load runs. That would make a slow or unreachable device lock the window, which is worse than letting the newest request win.

The threading needs care. RespCallback and ReadCallBack run on pool threads, so there they only read the volatile flag. RespCallback closes the stream instead of starting BeginRead when the request was superseded while headers were arriving. ReadCallBack closes the stream and returns right after EndRead, so no further chunk is read and no worker is created. A superseded reply therefore does not signal allDone, which is documented as meaning a response was read to the end. In the catch blocks of both callbacks, a superseded request returns quietly instead of showing the device-required dialog, String6/String7, or the generic "Exception raised!" box. ReadCallBack still closes ResponseStream first, as it does now.

There is still a window between the last chunk arriving and the worker starting. The worker is already started through BeginInvoke on the form's thread, so I do the final check inside that delegate. That is also where the cancel methods run, so checking superseded there and storing the worker into albumListWorker or albumPhotoWorker cannot race with a cancel. Either the cancel comes first and the delegate returns, or the delegate comes first and the cancel sees the worker.

The handlers ProgressChanged, WorkerCompleted and ProgressChanged_AlbumPhoto compare sender with the stored worker and return if it is any other worker. Since the cancel methods clear the stored worker, an old worker cannot add anything even before the new request's worker exists. WorkerCompleted checks staleness before e.Error. An old listing that failed therefore shows no message, does not enable button5, and does not save deviceIPAddress into UsersAddress.

The SuspendLayout call needs rethinking. Right now ReadCallBack calls imageListView1.SuspendLayout on a pool thread, touching a control off its owning thread. It is paired with ResumeLayout in WorkerCompleted_AlbumPhoto. Once some replies are dropped, suspending before knowing whether a worker will run would leave an unpaired suspension. So I move SuspendLayout into the BeginInvoke delegate, after the superseded check. That is on the UI thread, and exactly once per started worker. WorkerCompleted_AlbumPhoto therefore calls ResumeLayout unconditionally, before its staleness check, so every started worker releases its own suspension. Only the current worker updates the status line.

The album-list worker downloads a thumbnail per album in DoWorkShowAlbumList. An abandoned listing from a slow device would keep doing that. I set WorkerSupportsCancellation on that worker. cancelAlbumListLoad calls CancelAsync, and the loop checks CancellationPending before each album and sets e.Cancel. Calling CancelAsync on a worker that already finished only raises CancellationPending, which nobody reads any more. The photo worker only parses JSON, so I leave its loop alone and rely on the sender check.

Next is where the cancels go. In listBoxAlbum_SelectedIndexChanged the photo load is superseded just before the view and photoArrayList are cleared, and the new state is stored after its tag is set. loadAlbumList clears imageListView1 even for an invalid address, so the photo load is superseded there first. photoArrayList is now cleared alongside the view; until now it stayed filled while the grid was empty. The album-list load is superseded only after IsValidAddress passes, right before listBoxAlbum.Items.Clear. An invalid address therefore neither empties the list nor stops a listing that is still filling it. The new listing's state is recorded after its tag is set and before BeginGetResponse, so a very fast failure already sees it as current.

Some edge cases. WorkerCompleted can select an album, which raises SelectedIndexChanged and supersedes a photo load that is probably already finished. Abort on a completed HttpWebRequest is harmless. The item == null early return in SelectedIndexChanged (raised by listBoxAlbum.Items.Clear) supersedes nothing, which is fine because loadAlbumList has already done it. currentGroupURL handling, the address saving, and every message text stay as they are for the current request.

For tests, the existing helper that creates a MainForm can probably drive this without a device. The first case raises ProgressChanged_AlbumPhoto from a worker that is not the stored one; the view must not grow and photoArrayList must stay empty. The second raises WorkerCompleted_AlbumPhoto from such a worker; the layout must still resume and labelStatus must keep its text. A third check should confirm that a superseded RequestState whose request fails produces no dialog. With the A/B example above, the grid should end with B's 2 photos and photoArrayList with 2 entries, instead of 5 of each.

@@ -55,6 +55,12 @@
         /// </summary>
         public MainForm requestForm;
         public Form ownerForm;
+        /// <summary>
+        /// Set on the UI thread when a newer request of the same kind replaces this one and it is
+        /// aborted; the callbacks then drop the reply and stay silent about the failure the abort
+        /// causes.
+        /// </summary>
+        public volatile bool superseded;
         // Constructor.  
         public RequestState()
         {
@@ -105,6 +111,61 @@
         const int BUFFER_SIZE = 1024;
 
         private delegate void showIOSWndCallback();
+
+        /// <summary>
+        /// The album-list and album-photo requests whose replies may still be shown; starting a new
+        /// request of either kind supersedes the one stored here.
+        /// </summary>
+        private RequestState albumListState;
+        private RequestState albumPhotoState;
+
+        /// <summary>
+        /// The workers parsing the current replies; progress and completion events raised by any
+        /// other worker belong to a superseded request and are ignored.
+        /// </summary>
+        private BackgroundWorker albumListWorker;
+        private BackgroundWorker albumPhotoWorker;
+
+        /// <summary>
+        /// Supersedes the album-list load in progress, if any: its request is marked and aborted
+        /// and its worker, if already parsing, is asked to stop, so nothing more of it reaches the
+        /// list box. Runs on the UI thread.
+        /// </summary>
+        void cancelAlbumListLoad()
+        {
+            supersedeRequest(albumListState);
+            albumListState = null;
+            if (albumListWorker != null)
+            {
+                albumListWorker.CancelAsync();
+                albumListWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Supersedes the album-photo load in progress, if any, so nothing more of it reaches the
+        /// photo view or photoArrayList. Runs on the UI thread.
+        /// </summary>
+        void cancelAlbumPhotoLoad()
+        {
+            supersedeRequest(albumPhotoState);
+            albumPhotoState = null;
+            albumPhotoWorker = null;
+        }
+
+        /// <summary>
+        /// The flag is set before the abort, so the failure the abort raises in RespCallback or
+        /// ReadCallBack is already recognised as expected.
+        /// </summary>
+        static void supersedeRequest(RequestState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            state.superseded = true;
+            state.Request.Abort();
+        }
 
 
         /// <summary>
@@ -257,17 +318,34 @@
                 // the stream asynchronously.  
                 myRequestState.ResponseStream = responseStream;
 
+                // A request superseded while its headers were arriving is closed without reading.
+                if (myRequestState.superseded)
+                {
+                    responseStream.Close();
+                    return;
+                }
+
                 //  Pass myRequestState.BufferRead to BeginRead. Read data into this buffer.  
                 responseStream.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
             }
             catch (WebException)
             {
                 RequestState myRequestState = (RequestState)ar.AsyncState;
+                // Aborting a superseded request fails it on purpose; that is not a device problem.
+                if (myRequestState.superseded)
+                {
+                    return;
+                }
                 myRequestState.requestForm.showIosRequiredWnd();
 
             }
             catch (Exception e)
             {
+                RequestState myRequestState = (RequestState)ar.AsyncState;
+                if (myRequestState.superseded)
+                {
+                    return;
+                }
                 MessageBox.Show("Exception raised!" + e.Source + e.Message);
             }
 
@@ -309,6 +387,15 @@
 
                 // Read the data and store the count of bytes returned.  
                 int read = myResponseStream.EndRead(asyncResult);
+
+                // A superseded request is dropped here, so no further chunk is read and no
+                // worker is started for its reply.
+                if (myRequestState.superseded)
+                {
+                    myResponseStream.Close();
+                    return;
+                }
+
                 if (read > 0)
                 {
                     // Allocate the buffer with the encoded characters, sized for the worst case, as the
@@ -352,20 +439,27 @@
                             // and WorkerCompleted touch the list box on the UI thread.
                             BackgroundWorker bw = new BackgroundWorker();
                             bw.WorkerReportsProgress = true;
+                            bw.WorkerSupportsCancellation = true;
                             bw.ProgressChanged += myRequestState.requestForm.ProgressChanged;
                             bw.DoWork += myRequestState.requestForm.DoWorkShowAlbumList;
                             bw.RunWorkerCompleted += myRequestState.requestForm.WorkerCompleted;
                             // Started on the form's thread, so progress and completion run there, in order.
-                            myRequestState.requestForm.BeginInvoke(new MethodInvoker(delegate () { bw.RunWorkerAsync(resJson); }));
+                            // The request may have been superseded after its last chunk arrived; that is
+                            // checked there, on the thread that supersedes requests.
+                            myRequestState.requestForm.BeginInvoke(new MethodInvoker(delegate ()
+                            {
+                                if (myRequestState.superseded)
+                                {
+                                    return;
+                                }
+                                myRequestState.requestForm.albumListWorker = bw;
+                                bw.RunWorkerAsync(resJson);
+                            }));
 
                         }
 
                         if (myRequestState.tag == TAG_JSON_ALBUM_PHOTO)
                         {
-
-                            // Paired with the ResumeLayout in WorkerCompleted_AlbumPhoto, so the
-                            // view is laid out once after all photos have been added.
-                            myRequestState.requestForm.imageListView1.SuspendLayout();
 
                             BackgroundWorker bw = new BackgroundWorker();
 
@@ -374,7 +468,19 @@
                             bw.DoWork += myRequestState.requestForm.DoWorkShowAlbumPhotos;
                             bw.RunWorkerCompleted += myRequestState.requestForm.WorkerCompleted_AlbumPhoto;
                             // Started on the form's thread, so progress and completion run there, in order.
-                            myRequestState.requestForm.BeginInvoke(new MethodInvoker(delegate () { bw.RunWorkerAsync(resJson); }));
+                            myRequestState.requestForm.BeginInvoke(new MethodInvoker(delegate ()
+                            {
+                                if (myRequestState.superseded)
+                                {
+                                    return;
+                                }
+                                // Paired with the ResumeLayout in WorkerCompleted_AlbumPhoto, so the
+                                // view is laid out once after all photos have been added. Suspended
+                                // here, on the UI thread, and only for a worker that is started.
+                                myRequestState.requestForm.imageListView1.SuspendLayout();
+                                myRequestState.requestForm.albumPhotoWorker = bw;
+                                bw.RunWorkerAsync(resJson);
+                            }));
 
                         }
 
@@ -398,6 +504,12 @@
                 RequestState myRequestState = (RequestState)asyncResult.AsyncState;
                 myRequestState.ResponseStream.Close();
 
+                // The abort of a superseded request ends its read on purpose.
+                if (myRequestState.superseded)
+                {
+                    return;
+                }
+
                 System.Windows.Forms.MessageBox.Show(Resource1.String6, Resource1.String7, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
@@ -405,6 +517,10 @@
             {
                 RequestState myRequestState = (RequestState)asyncResult.AsyncState;
                 myRequestState.ResponseStream.Close();
+                if (myRequestState.superseded)
+                {
+                    return;
+                }
                 MessageBox.Show("Exception raised!" + e.Source + e.Message);
             }
 
@@ -426,6 +542,13 @@
             List<dynamic> albumList = deserializedData.albumlist;
             for (int i = 0; i < albumList.Count; i++)
             {
+
+                // Each album costs a thumbnail download, so a superseded listing stops early.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 dynamic item = albumList[i];
 
@@ -455,6 +578,11 @@
         /// </summary>
         void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Albums from a superseded listing are not added.
+            if (sender != albumListWorker)
+            {
+                return;
+            }
             VideoItem item = e.UserState as VideoItem;
             listBoxAlbum.Items.Add(item);
         }
@@ -470,6 +598,12 @@
         /// </summary>
         void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A superseded listing, whether finished, cancelled or failed, changes nothing.
+            if (sender != albumListWorker)
+            {
+                return;
+            }
+
             // A listing that could not be read enables no upload and saves no address.
             if (e.Error != null)
             {
@@ -559,6 +693,11 @@
 
         void ProgressChanged_AlbumPhoto(object sender, ProgressChangedEventArgs e)
         {
+            // Photos of a superseded album would break the alignment with photoArrayList.
+            if (sender != albumPhotoWorker)
+            {
+                return;
+            }
             PhotoItem photoItem = e.UserState as PhotoItem;
             String imgUrl = deviceIPAddress + "/ideviceimgthum_" + photoItem.strID + ".jpg";
             imageListView1.Items.Add(imgUrl, photoItem.strExtension, uriAdaptor);
@@ -576,6 +715,13 @@
         void WorkerCompleted_AlbumPhoto(object sender, RunWorkerCompletedEventArgs e)
         {
             imageListView1.ResumeLayout();
+
+            // A superseded worker only releases its own layout suspension; the status bar belongs
+            // to the current album.
+            if (sender != albumPhotoWorker)
+            {
+                return;
+            }
            
             labelStatus.Text = string.Format(Resource1.String12 , imageListView1.SelectedItems.Count, imageListView1.Items.Count);
               
@@ -615,7 +761,11 @@
         /// </summary>
         public void loadAlbumList()
         {
+            // Photos still arriving for the album shown so far would land in the cleared view, so
+            // that load is superseded; the parallel list is cleared with the view.
+            cancelAlbumPhotoLoad();
             imageListView1.Items.Clear();
+            photoArrayList.Clear();
 
            
 
@@ -624,6 +774,8 @@
                 return;
             }
 
+            // An earlier album-list load still in flight would add its albums to the new list.
+            cancelAlbumListLoad();
             listBoxAlbum.Items.Clear();
             // The query id=lib asks for the album library; the reply is routed by
             // TAG_JSON_ALBUM_LIST.
@@ -639,6 +791,7 @@
                 myRequestState.requestForm = this;
 
                 myRequestState.tag = TAG_JSON_ALBUM_LIST;
+                albumListState = myRequestState;
 
                 myWebRequest.BeginGetResponse(new AsyncCallback(RespCallback), myRequestState);
 
@@ -738,6 +891,9 @@
             currentGroupName = item.albumName;
 
              labelAlbumName.Text = item.albumName;
+            // Photos still arriving for the album selected before would be added after the clear,
+            // so that load is superseded first.
+            cancelAlbumPhotoLoad();
             imageListView1.Items.Clear();
             photoArrayList.Clear();
 
@@ -751,6 +907,7 @@
             myRequestState.requestForm = this;
 
             myRequestState.tag = TAG_JSON_ALBUM_PHOTO;
+            albumPhotoState = myRequestState;
 
             myWebRequest.BeginGetResponse(new AsyncCallback(RespCallback), myRequestState);
         }
